After UpdateRow, the item passed in can disagree with the row it describes: ChannelId, CatalogId, DomainId and TypeId keep whatever the caller put there, though the table ignored them. The item should match the stored row afterwards, so callers don't carry on with wrong identifiers.

UpdateRow writes only ChannelName and ChannelType, and it puts the values returned by SetValue back into rowItem. The other four fields are ignored without any signal. The item therefore comes back half synchronised: two fields show what the table holds, and four show whatever the caller supplied. Callers do rely on a passed item afterwards: the provider takes ChannelId from channelItem once AddRow has run, so reading the same field after an update is a natural thing to do.

Suppose the stored row has ChannelId 7, CatalogId 1, DomainId 2 and TypeId 3, and a caller passes a fresh item with only ChannelName and ChannelType set. Today the item ends with 0 in all four identifiers; with the new lines it ends with 7, 1, 2 and 3. If the caller sets CatalogId to 5 hoping to move the channel, the item still says 5 today while the row stays at 1; afterwards it says 1, which shows that the move did not happen.

I considered writing the four columns as well, but ChannelId identifies the row, and the others are references that the method deliberately leaves alone, so that would change what an update means. Throwing when they differ would break anyone who fills in only the two writable fields, which works now. Reading the stored values back by partId and inPartIndex keeps every such call valid and changes only what the item holds on return.

The reads come after both SetValue calls, so if either one throws, those four fields are still as the caller left them. The visible difference is that values a caller placed there are overwritten on success, so the parameter description and the comment that calls them ignored have to say so. A test should update a row through an item with mismatched identifiers, then check that all six fields equal the stored row and that the row's own identifiers have not moved.

@@ -369,7 +369,10 @@
         /// Вызывает обновление указанной записи новым значением.
         /// </summary>
         /// <param name="rowId">Идентификатор записи</param>
-        /// <param name="rowItem">Новое значение записи</param>
+        /// <param name="rowItem">
+        /// Новое значение записи. В таблицу записываются только ChannelName и ChannelType,
+        /// остальные поля после вызова содержат значения, хранимые в таблице
+        /// </param>
         public void UpdateRow(int rowId, DistributedTaskChannelTableItem rowItem)
         {
             byte partId;
@@ -380,7 +383,7 @@
                 throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
 
             // Only ChannelName and ChannelType are written. The id, catalog, domain and type
-            // fields of rowItem are ignored.
+            // fields of rowItem are not used as input and are refilled from the stored row.
             UpdateRow(partId, inPartIndex, rowItem);
         }
         private void UpdateRow(byte partId, int inPartIndex, DistributedTaskChannelTableItem rowItem)
@@ -393,6 +396,14 @@
             rowItem.ChannelName = ChannelNameDataColumn.SetValue(partId, inPartIndex, rowItem.ChannelName);
             // ChannelType is not part of either key.
             rowItem.ChannelType = ChannelTypeDataColumn.SetValue(partId, inPartIndex, rowItem.ChannelType);
+
+            // The remaining columns are not updated. Their stored values replace the caller's
+            // fields, so that after the call rowItem describes the row as the table keeps it.
+            // This runs last, so a failed SetValue leaves these four fields untouched.
+            rowItem.ChannelId = ChannelIdDataColumn.GetValue(partId, inPartIndex);
+            rowItem.CatalogId = CatalogIdDataColumn.GetValue(partId, inPartIndex);
+            rowItem.DomainId = DomainIdDataColumn.GetValue(partId, inPartIndex);
+            rowItem.TypeId = TypeIdDataColumn.GetValue(partId, inPartIndex);
         }
 
         #endregion
